Callers that build the add-to-dictionary query string cannot say how its two value-typed parameters are written. A platformId that was never assigned still goes out as platformId=0, which reads like a real identifier, and isTestPage always goes out as True or False with a capital letter, which strict boolean readers may reject. Let a caller ask, separately for each, for an unassigned platformId to be left out and for isTestPage to be written in lowercase. A caller that asks for nothing must get exactly the query string it gets today.

ToQueryString walks the public properties by reflection, keeps those whose value is not null, and writes each as its escaped JSON name, an equals sign and its escaped ToString text. For reference types the null test works as a notion of "not set". For the two value-typed properties, PlatformId and IsTestPage, it can never be false, because a boxed int or bool is never null. Their own comments already admit this.

The consequence differs between the two. For platformId, zero is what an int holds when nobody assigns it, so the string cannot tell "no platform given" from "platform zero". For isTestPage the presence is harmless but the spelling is awkward: bool.ToString gives "True" or "False", while JSON and many query parsers write booleans in lowercase. Today a caller that wants either form has to take the finished string apart.

I do not want to change the present output. The existing caller takes the result of the parameterless ToQueryString directly, and a server probably reads it. I cannot tell from this code whether that server depends on platformId being present or on the capital letter, so both new behaviours have to be something a caller asks for. The parameterless method stays and passes None to the new overload, which keeps its signature and its result.

Making PlatformId nullable is the obvious alternative, since the null test would then drop it with no extra code. But it changes the type of a public property, so any code that reads it into an int would stop compiling, and it silently drops platformId=0 for everyone who leaves it unassigned. That is precisely the change of default I want to avoid. It also does nothing for the boolean.

Putting the choice on the class as a settable property is worse than it looks. The method enumerates every public property of the object, and each one must carry JsonProperty or reading PropertyName fails. A settings property would either break the method or leak into the query string as a parameter of its own. The choice is about how one string is written, not part of the request metadata, so an argument is the right home for it.

The two choices are independent, so I use a flags enum, AddToDictionaryQueryOptions, with None, OmitUnsetPlatformId and LowercaseBooleans. Two bool parameters would work, but a call such as ToQueryString(true, false) says nothing at the place where it is read. With the enum a caller names what it wants and combines the two with the usual bitwise or.

Take an object where nothing is assigned except IsTestPage = true. The present lines give "?platformId=0&isTestPage=True", and so does the parameterless method afterwards. With OmitUnsetPlatformId the result is "?isTestPage=True", with LowercaseBooleans it is "?platformId=0&isTestPage=true", and with both it is "?isTestPage=true". Now take PlatformId = 3 and IsTestPage = false: today that is "?platformId=3&isTestPage=False", and with both options it becomes "?platformId=3&isTestPage=false". The nonzero identifier survives, as it must.

The filter moves into a small private method, IsWritten. It first checks for the one special case, the PlatformId property holding zero while the option is on, and otherwise applies the same null test as before. I compare against nameof(PlatformId) rather than dropping every zero-valued int, because a general rule would quietly catch any numeric property added later for which zero is meaningful. A caller for whom zero is a genuine platform simply does not pass the option, and the comments say that zero is what counts as unset.

The value text moves into FormatValue. It acts only when the boxed value is really a bool and the option is on, and falls back to ToString in every other case. That matters for IsTokenBasedAuth, which is a string: its text belongs to the caller, so a caller that sets "True" there keeps "True". I state this on the enum member, because someone reading "lowercase booleans" could fairly expect otherwise. Lowercasing by looking at the text instead of the type would also alter a name that happened to read "True".

Several things deliberately do not move. The escaping of names and values, the leading question mark and the joining with ampersands are the same for every option. The order still comes from the same property enumeration, since the new filter only removes an item and never rearranges. The string can also never shrink to a bare question mark: IsTestPage is a bool, no option omits it, and so at least one pair is always written.

The comments need care. The ones on PlatformId and IsTestPage state as absolutes what is now only the default, so they have to mention the options. The heading comment should also say that the way these values are written can be chosen. Both helpers are private methods rather than properties, so the reflection over properties does not pick them up.

A test should first pin the default: for the same object, the parameterless call and the call with None give the same string, including platformId=0 and the capitalised boolean. Then it should check each option alone, to show that neither affects the other's parameter, and both together. Two further cases guard the boundaries: a nonzero PlatformId with OmitUnsetPlatformId must stay, and IsTokenBasedAuth set to "True" with LowercaseBooleans must come through unchanged. Before any caller starts passing an option, it still has to be checked that the receiving service accepts a missing platformId and lowercase booleans.

@@ -1,7 +1,8 @@
 /*
  * Models for adding an entry to a user dictionary. AddToDictionaryApiParams holds the request
- * metadata, and its ToQueryString turns that metadata into a URL query string. AddToDictionaryData
- * holds a search and replace pair with a comment.
+ * metadata, and its ToQueryString turns that metadata into a URL query string.
+ * AddToDictionaryQueryOptions selects how the value-typed parameters are written in that string.
+ * AddToDictionaryData holds a search and replace pair with a comment.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,29 @@
 
 namespace Ralmevik.Core.RestAPIProofing.ProofingAPIRequestProperties
 {
+    /// <summary>
+    /// Choices for AddToDictionaryApiParams.ToQueryString. They are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddToDictionaryQueryOptions
+    {
+        /// <summary>
+        /// platformId is always written, and isTestPage is written as "True" or "False".
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves platformId out when it is 0, the value it has when nobody assigns it.
+        /// </summary>
+        OmitUnsetPlatformId = 1,
+
+        /// <summary>
+        /// Writes bool properties as "true" or "false". IsTokenBasedAuth is a string, so its text
+        /// is still sent as the caller set it.
+        /// </summary>
+        LowercaseBooleans = 2
+    }
+
     public class AddToDictionaryApiParams
     {
 
@@ -27,8 +51,8 @@
         public string UserGuid { get; set; }
 
         /// <summary>
-        /// Because it is a value type it is never null, so platformId is always in the query
-        /// string, as is isTestPage.
+        /// Because it is a value type it is never null, so by default platformId is always in the
+        /// query string, as is isTestPage. With OmitUnsetPlatformId it is left out when it is 0.
         /// </summary>
         [JsonProperty("platformId")]
         public int PlatformId { get; set; }
@@ -82,8 +106,8 @@
         public string? BrowserName { get; set; }
 
         /// <summary>
-        /// bool.ToString writes "True" or "False" with a capital letter, and that form goes into
-        /// the query string.
+        /// bool.ToString writes "True" or "False" with a capital letter, and by default that form
+        /// goes into the query string. With LowercaseBooleans it is "true" or "false".
         /// </summary>
         [JsonProperty("isTestPage")]
         public bool IsTestPage { get; set; }
@@ -94,15 +118,46 @@
         /// </summary>
         public string ToQueryString()
         {
+            return ToQueryString(AddToDictionaryQueryOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the same query string as the parameterless method, except for what the options
+        /// change about platformId and isTestPage.
+        /// </summary>
+        public string ToQueryString(AddToDictionaryQueryOptions options)
+        {
             var props = this.GetType().GetProperties()
-                           .Where(p => p.GetValue(this) != null)
+                           .Where(p => IsWritten(p, options))
                            .Select(p =>
                            {
-                               var value = p.GetValue(this).ToString();
+                               var value = FormatValue(p.GetValue(this), options);
                                return Uri.EscapeDataString(p.GetCustomAttribute<JsonPropertyAttribute>().PropertyName) + "=" + Uri.EscapeDataString(value);
                            });
 
             return "?" + string.Join("&", props);
+        }
+
+        private bool IsWritten(PropertyInfo property, AddToDictionaryQueryOptions options)
+        {
+            if (property.Name == nameof(PlatformId)
+                && PlatformId == 0
+                && options.HasFlag(AddToDictionaryQueryOptions.OmitUnsetPlatformId))
+            {
+                return false;
+            }
+
+            return property.GetValue(this) != null;
+        }
+
+        private static string FormatValue(object value, AddToDictionaryQueryOptions options)
+        {
+            if (value is bool flag && options.HasFlag(AddToDictionaryQueryOptions.LowercaseBooleans))
+            {
+                return flag ? "true" : "false";
+            }
+
+            return value.ToString();
         }
     }
 
